Updating an auxiliary device can reset it while a change is still being applied. The reset goes out when a fixed wait runs out, or immediately when there is no wait, whether or not the rename, network address change or association has finished. A slow device can therefore be restarted in the middle of an update. The reset should go out only after every requested change has ended, successfully or not. A configured wait should still hold as the shortest time before the reset, and the view should stay busy until the reset has been sent.

Update starts up to three operations on the device and then decides about the reset by looking only at m_WaitTimeBeforeReset. If the wait is positive, a one-shot timer is started and its Elapsed handler calls Reset. Otherwise Reset is called at once, on the calling thread. Neither path asks whether the operations just begun have ended. The comment above that branch says the wait is there so that the earlier operations can complete first, but it is a guess about duration, not a check.

The cause is that the information exists and never reaches the decision. Each StepChanged handler already knows when its operation is over: it tests IsRenaming, IsUpdatingNetworkAddress or IsAssociatingDevice and detaches itself once that is false. Nothing carries that moment to the code that sends the reset, so I want the handlers to report it.

Take a rename with a wait of 2.5 seconds, on a device that needs 4 seconds to rename. Today the timer fires after 2500 milliseconds and Reset runs while the rename is still going, 1.5 seconds too early. With the new rule the timer only marks the wait as over, the rename remains outstanding, and the reset goes out at about 4 seconds, when the rename handler reports its end.

Now take the same wait and a rename that ends after 1 second. Today the reset goes at 2.5 seconds. Under the new rule the rename is ticked off at 1 second, the wait is still outstanding, and the reset again goes at 2.5 seconds. That is why the wait runs alongside the operations from the end of Update and does not start after the last one. An update that already fits inside its wait keeps its timing, and only the slow ones change.

A zero wait is the sharper case. Today an association with a wait of zero is followed immediately by a reset, so unless BeginAssociation finishes before it returns, the two overlap. In the new form nothing is sent from the end of Update; the association handler triggers the reset when the association ends. The caller will notice that Update may return before the reset is sent, and that the reset then runs on whatever thread raises the last StepChanged.

I considered simply recommending a longer wait. That slows every update for the sake of the slowest device and still promises nothing. I also considered polling the three Is properties from the timer and restarting it while any is true. That is weak at the beginning, because an operation that has been begun but has not yet reached its active step would look the same as a finished one, and the reset could slip through.

So I keep an explicit set of what is outstanding, as a small private flags enum with one bit each for the rename, the address change, the association and the wait. Update fills the set before it begins anything. If bits were added one at a time, a rename that finished inside BeginRename could empty the set and send the reset before the address change had even started. With the full set in place first, the last bit cannot be cleared until every requested operation has been begun and has ended.

Flags suit this better than a bare counter. A counter that is decremented twice for the same operation silently releases the reset early, whereas clearing a bit that is already clear can be recognised and ignored. CompletePrerequisite therefore returns if the given bit is not in the set, and again if something else remains. Only the call that empties the set goes on, so one update sends one reset.

The timer's Elapsed handler runs on a thread-pool thread and the step changes may well arrive on others, so two prerequisites can end at the same moment. The test and the clearing have to be one action, hence a lock around m_OutstandingPrerequisites. Reset and the notification happen after the lock is released, because both can run code outside this class, and holding a lock across that invites a deadlock.

The busy state has to follow the longer wait. m_IsResetPending is currently set only on the timer path, which would leave a gap with a zero wait between the last operation ending and the reset starting. I set it at the start of Update for both paths and clear it after Reset returns, the same order the timer handler uses now. The notification Update already raises after beginning the rename announces it, so the second one raised just before the timer starts has nothing new to say and can go.

Failed operations need a deliberate answer. The handlers detach when the step is no longer the active one, without asking whether the outcome was good, and I use exactly that moment. A failed rename therefore counts as ended and the reset still follows, as it does today. Withholding the reset after a failure would be a separate decision, and it could leave another change that did succeed without the restart it probably needs.

The new dependence is that every operation must eventually raise StepChanged with a step other than its active one. If one never does, the reset is never sent and the view stays busy. The existing handlers already lean on that same signal to detach, so it is probably sound, but it still has to be checked for the address change, where the device may drop off the network partway. Likewise, if one of the Begin calls throws, m_IsResetPending remains set; such failures probably surface as steps instead, but that deserves a look too.

An empty set would also mean that no reset is ever sent, since nothing would be left to clear. That needs an update with no operation and no wait, and the constructor demands at least one property, so I record that reliance in a comment and add no branch for it. A negative wait is treated like zero, because the comparison stays strictly greater than TimeSpan.Zero both where the set is filled and where the timer is started.

Tests with a fake device can pin this down by controlling when steps change. With a zero wait and a rename held in its active step, ResetDevice must not be called until the rename ends, and then exactly once. With all three operations, each finishing order should give one reset, after the last. With a short positive wait, the reset must hold back both when the operation ends first and when the wait does. A fake that completes synchronously inside BeginRename should not trigger the reset before the other operations have begun, and IsInProgress should read true from the first notification until ResetDevice has been called.

@@ -36,9 +36,41 @@
         private TimeSpan m_WaitTimeBeforeReset;
 
         /// <summary>
-        /// Indicates whether a delayed device reset is still waiting to be sent
+        /// Indicates whether the device reset is still waiting to be sent
         /// </summary>
         private volatile bool m_IsResetPending;
+
+        /// <summary>
+        /// The things that can hold back the device reset
+        /// </summary>
+        [Flags]
+        private enum ResetPrerequisites
+        {
+            /// <summary>Nothing holds back the reset.</summary>
+            None = 0,
+
+            /// <summary>The device is to be renamed first.</summary>
+            Rename = 1,
+
+            /// <summary>The network address is to be updated first.</summary>
+            NetworkAddress = 2,
+
+            /// <summary>The device is to be associated first.</summary>
+            Association = 4,
+
+            /// <summary>The wait time before the reset is to elapse first.</summary>
+            Delay = 8
+        }
+
+        /// <summary>
+        /// Guards the outstanding prerequisites, which can complete on different threads
+        /// </summary>
+        private readonly object m_PrerequisitesLock = new object();
+
+        /// <summary>
+        /// The prerequisites that have not completed yet
+        /// </summary>
+        private ResetPrerequisites m_OutstandingPrerequisites;
 
         #endregion
 
@@ -286,11 +318,40 @@
         #endregion
 
         /// <summary>
-        /// Updates this instance.
+        /// Begins the requested changes. The device is reset once all of them have ended
+        /// and the wait time before the reset has elapsed.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void Update()
         {
+            // The full set is known before anything begins, so an operation that ends straight
+            // away cannot release the reset ahead of the others. The constructor insists on at
+            // least one property, so the set is never empty.
+            ResetPrerequisites prerequisites = ResetPrerequisites.None;
+            if (this.RenameDeviceOperation != null)
+            {
+                prerequisites |= ResetPrerequisites.Rename;
+            }
+            if (this.UpdateNetworkAddressOperation != null)
+            {
+                prerequisites |= ResetPrerequisites.NetworkAddress;
+            }
+            if (this.AssociateDeviceOperation != null)
+            {
+                prerequisites |= ResetPrerequisites.Association;
+            }
+            if (m_WaitTimeBeforeReset > TimeSpan.Zero)
+            {
+                prerequisites |= ResetPrerequisites.Delay;
+            }
+
+            lock (m_PrerequisitesLock)
+            {
+                m_OutstandingPrerequisites = prerequisites;
+            }
+            // This keeps IsInProgress true until the reset has been sent.
+            m_IsResetPending = true;
+
             if (this.RenameDeviceOperation != null)
             {
                 // The handler is attached before the operation begins, so a step change raised
@@ -314,22 +375,16 @@
                 m_Device.BeginAssociation(this.AssociateDeviceOperation);
             }
 
-            // A positive wait postpones the reset so the earlier operations can complete first; a
-            // zero or negative wait resets straight away on the calling thread.
+            // A positive wait is the shortest time before the reset; with a zero or negative wait
+            // the reset follows as soon as the last operation has ended.
             if (m_WaitTimeBeforeReset > TimeSpan.Zero)
             {
                 // The timer gets the wait in milliseconds, for example 2.5 seconds becomes 2500.
                 System.Timers.Timer timer = new System.Timers.Timer(m_WaitTimeBeforeReset.TotalMilliseconds);
                 timer.Elapsed += OnTimer;
-                // With AutoReset off the timer fires only once, so the reset cannot be sent twice.
+                // With AutoReset off the timer fires only once, as the wait elapses only once.
                 timer.AutoReset = false;
-                m_IsResetPending = true;
-                OnIsInProgressChanged();
                 timer.Start();
-            }
-            else
-            {
-                this.Reset();
             }
 
         }
@@ -344,8 +399,33 @@
             //Stop the timer
             ((System.Timers.Timer)source).Stop();
 
-            // This runs on a thread-pool thread rather than the caller's thread, so the step and
-            // property-change events raised by the reset arrive on that thread too.
+            // This runs on a thread-pool thread rather than the caller's thread, so if the wait is
+            // the last thing to complete, the reset is sent from that thread too.
+            this.CompletePrerequisite(ResetPrerequisites.Delay);
+        }
+
+        /// <summary>
+        /// Marks a prerequisite as completed and resets the device if it was the last one.
+        /// </summary>
+        /// <param name="prerequisite">The prerequisite that has completed.</param>
+        private void CompletePrerequisite(ResetPrerequisites prerequisite)
+        {
+            lock (m_PrerequisitesLock)
+            {
+                // A prerequisite that is reported again must not send a second reset.
+                if ((m_OutstandingPrerequisites & prerequisite) == ResetPrerequisites.None)
+                {
+                    return;
+                }
+
+                m_OutstandingPrerequisites &= ~prerequisite;
+                if (m_OutstandingPrerequisites != ResetPrerequisites.None)
+                {
+                    return;
+                }
+            }
+
+            // The reset raises events, so it is sent outside the lock.
             this.Reset();
             m_IsResetPending = false;
             OnIsInProgressChanged();
@@ -375,6 +455,7 @@
             if (!this.IsRenaming)
             {
                 this.RenameDeviceOperation.StepChanged -= this.RenameDeviceOperation_StepChanged;
+                this.CompletePrerequisite(ResetPrerequisites.Rename);
             }
         }
 
@@ -392,6 +473,7 @@
             if (!this.IsUpdatingNetworkAddress)
             {
                 this.UpdateNetworkAddressOperation.StepChanged -= this.UpdateNetworkAddressOperation_StepChanged;
+                this.CompletePrerequisite(ResetPrerequisites.NetworkAddress);
             }
         }
 
@@ -409,6 +491,7 @@
             if (!this.IsAssociatingDevice)
             {
                 this.AssociateDeviceOperation.StepChanged -= this.AssociateDeviceOperation_StepChanged;
+                this.CompletePrerequisite(ResetPrerequisites.Association);
             }
         }
 
